The tree search test checks only one click, on 새가족, so it never shows that picking a different kind afterwards runs a new search and replaces the list. Clicking 등록 after 새가족 should list only 등록 members, not the earlier results.

Today the tree search test builds a mouse press and release by hand: it computes the centre of the 새가족 node's Bounds, packs it into an lParam and sends messages 0x0201 and 0x0202 through the reflected WndProc. It then checks that exactly one search was added to _listSearchHistoryNew and that every row in the 검색결과 grid has STATE 새가족. That covers the first change of selection only. It leaves one case open: the user clicks a second kind after the first. The list might still hold the 새가족 rows, or the second click might not search at all.

I want a second click, on 등록, in the same test. The message-building code would then appear twice, so I move it into a small helper, ClickNode(TreeView, string), beside ChoosePhoto. It does the same press, release and Application.DoEvents that the test does now. I prefer this to copying the four lines, and to calling PerformClick-like shortcuts. The test's point is that a real mouse click on the node is what triggers the search, not a programmatic SelectedNode assignment.

After the existing 새가족 checks, the test clicks 등록. It expects SelectedNode.Text to be 등록 and exactly two searches since the count was taken. It re-reads the grid from 검색결과, expects 등록트리다 in it and 새가족트리가 no longer in it, and expects every row's STATE to be 등록. The node is probably keyed by its text like 새가족, so states.Nodes["등록"] should find it. Because 등록 is the top node and no search runs for it at first, this second click is a real change of selection. It should search.

Example: the current lines stop after one search, with names holding 새가족트리가 and 새가족트리나. With the new lines, the second click makes the history count since `searched` equal 2. names then holds 등록트리다 and neither 새가족 name. The existing checks stay as they are. NoErrors still runs last.

@@ -44,6 +44,16 @@
         {
             using (AnsweringFileDialog((OpenFileDialog)Field(form, "openFileDialog"), file))
                 Call(form, "btnPictureSave_Click", Field(form, "btnPictureSave"), EventArgs.Empty);
+            Application.DoEvents();
+        }
+
+        /// <summary>Presses the mouse on the tree's node of that name and lets it go, as the user does.</summary>
+        static void ClickNode(TreeView tree, string node)
+        {
+            Rectangle at = tree.Nodes[node].Bounds;
+            IntPtr point = (IntPtr)((at.Y + at.Height / 2) << 16 | (at.X + at.Width / 2));
+            WndProc.Invoke(tree, new object[] { Message.Create(tree.Handle, 0x0201, (IntPtr)1, point) });
+            WndProc.Invoke(tree, new object[] { Message.Create(tree.Handle, 0x0202, IntPtr.Zero, point) });
             Application.DoEvents();
         }
 
@@ -141,11 +151,7 @@
                 int searched = main._listSearchHistoryNew.Count;
 
                 // the user presses the mouse on 새가족 and lets it go
-                Rectangle at = states.Nodes["새가족"].Bounds;
-                IntPtr point = (IntPtr)((at.Y + at.Height / 2) << 16 | (at.X + at.Width / 2));
-                WndProc.Invoke(states, new object[] { Message.Create(states.Handle, 0x0201, (IntPtr)1, point) });
-                WndProc.Invoke(states, new object[] { Message.Create(states.Handle, 0x0202, IntPtr.Zero, point) });
-                Application.DoEvents();
+                ClickNode(states, "새가족");
 
                 // one search, of the kind clicked (none first for the top node, 등록)
                 Assert.Equal("새가족", states.SelectedNode.Text);
@@ -155,6 +161,16 @@
                 Assert.Contains("새가족트리가", names);
                 Assert.Contains("새가족트리나", names);
                 Assert.All(listed.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("새가족", r.Cells["STATE"].Value));
+
+                // then on 등록: one more search, and the list holds only that kind
+                ClickNode(states, "등록");
+                Assert.Equal("등록", states.SelectedNode.Text);
+                Assert.Equal(2, main._listSearchHistoryNew.Cast<string>().Skip(searched).Count());
+                listed = ((검색결과)main._htDockingFormsNew["검색결과"]).GetDvP();
+                names = listed.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NAME"].Value.ToString()).ToList();
+                Assert.Contains("등록트리다", names);
+                Assert.DoesNotContain("새가족트리가", names);
+                Assert.All(listed.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("등록", r.Cells["STATE"].Value));
                 NoErrors(main, boxes);
             }
         }
